Every spec row carries the RecordId of the record it belongs to, but the class only offers deletion by id, id list or free-form condition, and single-row loading. Anyone working with a whole record has to write condition text around the Guid or go row by row. Please let callers ask, for one RecordId, whether any spec rows exist, load all of them as models in a stable order, and delete them all, with the check and the delete able to join an open transaction. Existing members must behave as they do today, and failures should follow the class's usual conventions.

The class comment describes each row as a RecordId Guid plus a ParentId and a SpecId, and then lists what can be done with the rows: existence checks, insert, deletion by id, by id list or by condition, single-row loading and list queries. The RecordId, the value that groups rows together, is missing from that list. The natural unit of work is probably the set of rows under one record, and that is the unit nobody can address directly.

The effect shows in how the class is used. CompetingGoodsRecordsDal has a Delete that takes a record model together with a List of spec models, and it calls cgsrDal.Delete(specRecord.Id, tran) for each spec. The caller therefore has to bring the child rows along, and only the rows in that list are removed. A spec row stored after the list was read would probably stay behind.

The nearest existing route is DeleteByWhere(string where), which accepts any condition. It works for this purpose only if the caller formats the Guid into SQL text and knows the column name. I prefer the class that owns the table to own that condition, so I want three operations that take a Guid: ExistsByRecordId, GetModelListByRecordId and DeleteByRecordId.

I give them distinct names instead of overloading Exists, Delete and GetList. Those names already carry meanings based on a row id or condition text, and a Guid overload of Delete that removes many rows would look too much like the one that removes a single row. Distinct names also leave overload resolution for present calls such as cgsrDal.Delete(specRecord.Id, tran) untouched.

All three operations compare the same column with the same kind of value, so I put the parameter in one small private helper, BuildRecordIdParameters. It declares @RecordId as SqlDbType.UniqueIdentifier with size 16 and sets the Guid as its value. It builds a fresh array on each call, which matters because a SqlParameter object cannot sit in two commands' parameter collections at once.

For deletion I return an int, like the neighbouring DeleteByWhere, and not a bool. A record with no spec rows is a perfectly ordinary case, and a bool based on "more than zero" would make it look like an error. The class comment says handled exceptions become false, 0 or null, so a failed delete gives 0 too. That leaves 0 ambiguous between nothing to delete and a handled error. I accept this because it is the established convention, and I state it in the comment so that a transactional caller does not take 0 as proof of success.

Take a record with three spec rows whose ids are 11, 12 and 13. Today the per-id path needs three calls, Delete(11, tran), Delete(12, tran) and Delete(13, tran), and the caller must already know those ids. With the new operation, DeleteByRecordId(recordId, tran) sends one statement filtered on RecordId and returns 3, provided the helper reports affected rows as expected. If a fourth row with id 14 exists that the caller never loaded, the three calls leave it in place, while the single statement removes it and returns 4.

For loading, I return a List of models and not a DataTable, because CompetingGoodsRecordsDal already takes a List of these same models for its delete, so the result can be handed over without conversion. Each row goes through DataRowToModel, so the mapping stays in one place. The query orders by Id, which gives a repeatable sequence; without an order clause the server is free to return the rows in any order. For the same example the list holds the models 11, 12 and 13 in that sequence.

An empty outcome and a failed one have to be told apart where the return type allows it. For a RecordId with no rows the loop never runs and the caller receives an empty list, so a foreach over it is safe. A handled exception gives null, in line with the class comment. The mapping happens inside the try block as well, so a row that cannot be converted gives null for the whole load instead of a partial list that looks complete.

Transactions need a distinction. The existence check and the delete both accept a SqlTransaction and pass it on, so they can run in the same unit of work as the inserts, which CompetingGoodsRecordsDal already performs with a transaction. The load takes none: I use the Query helper with just text and parameters, and whether the base class has a transactional form of it still has to be checked. I would rather leave that out than guess a signature. The consequence is that the load should be used before a transaction starts or after it commits, since it may not see, or may wait on, uncommitted rows.

The rest is small. The List type needs System.Collections.Generic, and the class comment must mention the new abilities, otherwise its summary of deletion and loading is out of date. I leave CompetingGoodsRecordsDal alone: its delete takes an explicit list, and switching it to remove every row under the record would change what it promises. That decision belongs to whoever owns that method.

Tests should use two RecordIds with several rows each. Deleting the first must return its row count, leave the second record's rows in place, and make the existence check for the first false. Loading must return only the requested record's rows in ascending Id, and an unknown RecordId must give an empty list, a false check and a delete result of 0. One more case should delete inside a transaction, roll it back and confirm that the rows are still there. A last one can force a query failure and check for null, false and 0 respectively.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads CompetingGoodsSpecRecords rows, each holding a RecordId Guid plus a ParentId
  * and a SpecId, through helpers inherited from BaseDal. It provides existence checks, insert,
- * deletion by id, by id list or by condition, single-row loading and list queries. Overloads
+ * deletion by id, by id list, by condition or by RecordId, single-row loading, loading of all
+ * rows that share a RecordId, and list queries. Overloads
  * without a transaction forward null, and exceptions are handled and turned into false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -63,6 +65,24 @@
 				// No parameters accompany the filter, so its values must be part of the where
 				// text.
 				return Exists(strSql.ToString(), null);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 指定RecordId下是否存在记录
+		/// </summary>
+		public virtual bool ExistsByRecordId(Guid recordId, SqlTransaction tran = null)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select count(1) from CompetingGoodsSpecRecords");
+				strSql.Append(" where RecordId = @RecordId ");
+				return Exists(tran, strSql.ToString(), BuildRecordIdParameters(recordId));
 			}
 			catch (Exception e)
 			{
@@ -169,6 +189,33 @@
 			}
 		}
 		/// <summary>
+		/// 删除指定RecordId下的全部数据
+		/// </summary>
+		public virtual int DeleteByRecordId(Guid recordId)
+		{
+			return DeleteByRecordId(recordId, null);
+		}
+		/// <summary>
+		/// 带事务的删除指定RecordId下的全部数据
+		/// </summary>
+		/// <returns>返回受影响的行数</returns>
+		public virtual int DeleteByRecordId(Guid recordId, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("delete from CompetingGoodsSpecRecords ");
+				strSql.Append(" where RecordId = @RecordId ");
+				// 0 means either that the record has no rows or that an exception was handled.
+				return ExecuteSqlTran(tran, strSql.ToString(), BuildRecordIdParameters(recordId));
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return 0;
+			}
+		}
+		/// <summary>
 		/// 根据条件删除
 		/// </summary>
 		public virtual int DeleteByWhere(string where)
@@ -260,6 +307,31 @@
 			return model;
 		}
 		/// <summary>
+		/// 得到指定RecordId下的全部对象实体
+		/// </summary>
+		public virtual List<BraveRel.Model.CompetingGoodsSpecRecords> GetModelListByRecordId(Guid recordId)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select * from CompetingGoodsSpecRecords ");
+				strSql.Append(" where RecordId = @RecordId order by Id ");
+				DataSet ds = Query(strSql.ToString(), BuildRecordIdParameters(recordId));
+				// No matching rows gives an empty list; null is kept for a handled exception.
+				List<BraveRel.Model.CompetingGoodsSpecRecords> models = new List<BraveRel.Model.CompetingGoodsSpecRecords>();
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					models.Add(DataRowToModel(row));
+				}
+				return models;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
@@ -349,6 +421,16 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 构造RecordId条件的参数
+		/// </summary>
+		private static SqlParameter[] BuildRecordIdParameters(Guid recordId)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier,16) };
+			parameters[0].Value = recordId;
+			return parameters;
+		}
 		#endregion  BasicMethod
 	}
 }
